The effect player can only start or stop one effect of an animation at a time, by its index. An animation that needs all of its effects started together, or all of them stopped when it is cut short, forces the caller to loop over indices. But the caller cannot see how many effects a key has, so it has to keep its own copy of that count. Playing or stopping every effect of one animation by its key should be possible in a single call. Unknown keys should be reported the same way single plays report them, and overridden play/stop hooks should still be honoured.

Today the player keeps two maps. m_Effects maps an effect name to the built BaseEffect. m_EffDataNames maps an animation key to the ordered list of resource names that InitEffDatas recorded for it. Play and Stop take a key and an index. Each looks the key up with TryGetValue, checks the index against effNames.Count and hands the name to OnPlay or OnStop. If the key is missing, both log "动画未使用或者动画不存在：　" followed by the key. If the index is out of range, both log the 越界 message.

That index-based interface fits a caller that fires effects from animation events one by one, the way the actor does with effID. It is awkward for the common case of an animation whose effects should all start together, or all stop when the animation is interrupted. The name list lives in a protected field and its length is never exposed. An outside caller that wants "every effect of Attack" has to remember on its own how many entries it passed to InitEffDatas. Reset is the only bulk operation, and it stops every effect of every animation, which is far too broad when only one animation's effects should go away.

I want two public calls, PlayAll(key) and StopAll(key). Each walks the recorded names for that key in order and routes every name through OnPlay or OnStop. Going through the hooks rather than touching m_Effects directly matters, because subclasses such as the custom effect player override behaviour around playing and stopping. A bulk call that bypassed OnPlay would behave differently from calling Play for each index, which would be surprising. I also mirror the existing modifiers. Play is virtual and Stop is not, so PlayAll is virtual and StopAll is not.

I keep the new calls away from the name Reset(string). A subclass already declares a Reset taking an animation name. A base method with that signature would collide with it, hide it, or change which method binds. StopAll is unambiguous and says what it does.

The key lookup plus the "unknown animation" log now appears four times. So I pull it into a small protected helper, TryGetEffNames. It tries the dictionary, logs exactly the current message when the key is absent, and returns false. Play and Stop keep their own index check and their 越界 message untouched. Only the outer lookup and its else branch move into the helper. The observable behaviour of Play and Stop stays identical: the same condition, the same message text, the same call into the hook. I considered having PlayAll loop and call Play(key, i) instead. That would look the key up once per index for no reason, and the bounds check would be pointless since the loop already stays in range.

Some edge cases. A key registered with an empty list makes PlayAll and StopAll do nothing, silently. That seems right: the animation simply has no effects, and nothing is out of range. An unknown key logs once and returns, just as Play does. A recorded name that InitEffs never built still throws KeyNotFoundException from the dictionary indexer in OnPlay or OnStop, the same as the single-index path. Any names earlier in the list will already have been played by then. I am not changing that contract here, because the header already demands that every resName match a built effect. If m_Effects is still null because InitEffs has not run, the hook dereferences it, again exactly as Play does today. If a list names the same effect twice, PlayAll calls PlayEff on it twice, which matches calling Play for both indices.

As an example, take key "Attack" registered with names fx_a and fx_b. Today, playing both needs Play("Attack", 0) and Play("Attack", 1), and the caller must know there are two. With the new call, PlayAll("Attack") invokes OnPlay("fx_a") and then OnPlay("fx_b"), and StopAll("Attack") invokes OnStop for both in the same order. For an unregistered key "Run", PlayAll("Run") logs "动画未使用或者动画不存在：　Run" and touches no effect. Play("Run", 0) still logs exactly that line, now through the helper.

The class header comment describes Play and Stop as the way to address effects by key and index, so I extend it to mention the whole-key variants. Otherwise it reads as if index access were the only option. The comment on Reset remains true, since Reset still stops everything regardless of key.

Existing callers are unaffected. The actor still calls InitEffs, InitEffDatas, Reset, Play and Stop with the same signatures. The effects property and the indexer are not touched, so the test that counts effects still sees the same dictionary.

A test should register two names under one key, build both effects, call PlayAll and check that both effects were played in list order. It should check that StopAll stops both while leaving effects of another key alone. It should also pin that an unknown key produces the same error log as Play and no exception, and that an empty list is a no-op. A subclass overriding OnPlay should see one call per name.

@@ -3,7 +3,8 @@
  * effect from its data against the actor transform and stores it under the data's name.
  * InitEffDatas maps each key to the ordered resource names of its effect list. Play and Stop turn
  * a key and index into such a name and look it up among the built effects, so every resName must
- * match a name InitEffs created. Reset stops all of them.
+ * match a name InitEffs created. PlayAll and StopAll do the same for every name of one key, in
+ * list order, through the same hooks. Reset stops all of them.
  */
 using CyriZo.Data;
 using CyriZo.Effect;
@@ -85,11 +86,24 @@
             m_EffDataNames.Add(key, names);
         }
 
+        /// <summary>
+        /// Looks up the effect names recorded for key; logs and returns false when the key is unknown.
+        /// </summary>
+        protected bool TryGetEffNames(string key, out List<string> effNames)
+        {
+            if (m_EffDataNames.TryGetValue(key, out effNames))
+            {
+                return true;
+            }
+            Debug.LogError("动画未使用或者动画不存在：　" + key);
+            return false;
+        }
+
         //----------------------------------------- 播放部分
         public virtual void Play(string key, int index)
         {
             List<string> effNames = null;
-            if (m_EffDataNames.TryGetValue(key, out effNames))
+            if (TryGetEffNames(key, out effNames))
             {
                 if (index >= 0 && index < effNames.Count)
                 {
@@ -99,10 +113,6 @@
                 {
                     Debug.LogError(string.Format("播放特效ID越界： 动画名{0};    id: {1}", key, index));
                 }
-            }
-            else
-            {
-                Debug.LogError("动画未使用或者动画不存在：　" + key);
             }
         }
         protected virtual void OnPlay(string name)
@@ -111,10 +121,26 @@
             m_Effects[name].PlayEff();
         }
 
+        /// <summary>
+        /// Plays every effect recorded for key, in the order InitEffDatas stored them.
+        /// An empty list plays nothing; an unknown key is logged like Play does.
+        /// </summary>
+        public virtual void PlayAll(string key)
+        {
+            List<string> effNames = null;
+            if (TryGetEffNames(key, out effNames))
+            {
+                for (int i = 0; i < effNames.Count; i++)
+                {
+                    OnPlay(effNames[i]);
+                }
+            }
+        }
+
         public void Stop(string key, int index)
         {
             List<string> effNames = null;
-            if (m_EffDataNames.TryGetValue(key, out effNames))
+            if (TryGetEffNames(key, out effNames))
             {
                 if (index >= 0 && index < effNames.Count)
                 {
@@ -125,15 +151,26 @@
                     Debug.LogError(string.Format("播放特效ID越界： 动画名{0};    id: {1}", key, index));
                 }
             }
-            else
-            {
-                Debug.LogError("动画未使用或者动画不存在：　" + key);
-            }
         }
 
         protected virtual void OnStop(string name)
         {
             m_Effects[name].StopEff();
+        }
+
+        /// <summary>
+        /// Stops every effect recorded for key, leaving effects of other keys alone.
+        /// </summary>
+        public void StopAll(string key)
+        {
+            List<string> effNames = null;
+            if (TryGetEffNames(key, out effNames))
+            {
+                for (int i = 0; i < effNames.Count; i++)
+                {
+                    OnStop(effNames[i]);
+                }
+            }
         }
 
         //----------------------------------------- 重置部分
